An event operator can carry separate FLG.MAN, FLG.TMR, FLG.AUTO and FLG.STATE parameters, but the build ignores all four. Only FILTER decides which event sources go into the generated flag word, so setting FLG.MAN on an operator without a FILTER has no effect, and mixes that FILTER cannot express, such as state plus manual, cannot be built.

When an operator holds no FILTER value, the build should take its event sources from those four parameters. When FILTER holds a value, including zero, it must keep deciding alone, with the flags it gives today.

The constructor registers FLG.MAN, FLG.TMR, FLG.AUTO and FLG.STATE as config parameters next to FILTER, so an operator can hold values for them. The summary on GenerateTags then says plainly that these four booleans are not read there. A setting that is accepted and then silently dropped from the build output is the weakness I want to remove.

The cause is in the mapping block. It reads FILTER as an integer and derives every source flag from that number: 6 gives STATE, 1 gives MAN, 2 gives TMR, and anything else from 3 upwards gives AUTO, with 3 subtracted so that the remainder can add MAN or TMR. There is no branch for an operator that has no FILTER. GetParamS32 on an unset parameter probably returns 0, the outer test for a positive value fails, and no source flag is set at all.

The number is also a narrow vocabulary. It can say AUTO with MAN, or AUTO with TMR, but it cannot say MAN with TMR, and STATE always stands alone. The flag word itself has no such limit, since each source is its own symbol and they are combined with a bitwise or. The four booleans are the natural way to reach the other mixes, and they already have names in the parameter set.

The main decision is precedence. The simplest approach is to or the booleans on top of whatever FILTER yields, but I reject it. A project that holds both a FILTER and a leftover FLG.MAN would then start to emit a different flag word. The FILTER number is also a complete statement of the sources, and a stray boolean should not widen it. So FILTER wins whenever it holds a value, and the booleans count only in its absence.

To tell the two cases apart I use ContainsValue(".FILTER") rather than comparing the number with zero. The class already relies on ContainsValue to decide whether the notify tag is emitted, so the idiom is at home here. It matters because zero is a real choice: an operator with FILTER set to 0 asks for no source flags. If I treated 0 as absent, such an operator could suddenly pick up its booleans.

The event form supports that choice. It writes FILTER from the selected index of its filter control, and it also sets FLG.TMR and FLG.AUTO to false. An operator saved through the form therefore holds a FILTER value, possibly 0, and stays on the path it takes today. A selected index of -1, if it ever gets stored, is still a held value, and like every number below 1 it adds nothing.

For the shape of the code I resolve both paths into the same four booleans, man, tmr, auto and state, and only then turn them into symbols. The alternative is to leave the nested block where it is and add a second run of conditions beside it, which means every source symbol is looked up in two places. With one resolution step followed by one translation step, the symbol names for the sources occur once each. That work moves to a private GetSourceFlags, and GenerateTags just ors its result into the word.

The subtraction goes away as well. It makes the reader simulate a changing variable to learn that 4 means AUTO and MAN. Named constants for the six values let the conditions say it directly: man is true for FilterMan or FilterAutoMan, tmr for FilterTmr or FilterAutoTmr, and state for FilterState only. The constants stay private, because the stored numbers are the contract and nothing outside needs new names.

One oddity in the present mapping needs care. A FILTER of 7 is reduced to 4, matches neither 1 nor 2, and so yields AUTO only; larger numbers end up the same way. I do not want to reinterpret that here, since it would alter what an existing project builds. The auto condition is therefore "at least FilterAuto and not FilterState" rather than a list of the three known values, and the comment on the method keeps recording what happens above 6.

Take an operator with FLG.ENABLE, FLG.MAN and FLG.STATE true and no FILTER. Under the present lines the ENABLE symbol goes into the word and, assuming the unset FILTER reads as 0, nothing else follows. Under the new lines ContainsValue(".FILTER") should be false, man and state come from their parameters, and the word becomes ENABLE, MAN and STATE combined. No FILTER number can produce that result.

Now take FILTER 4 with FLG.TMR true. Today 4 is not 6 and is at least 3, so AUTO is added, the value drops to 1 and MAN is added; FLG.TMR is never looked at. With the new lines man is true through FilterAutoMan, auto is true because 4 is at least 3 and not 6, tmr and state are false, and the word again gains AUTO and MAN. FLG.TMR remains without effect, which is exactly the precedence I want.

There is one visible consequence. A project that already holds one of the four booleans as true on an operator without FILTER will build a different flag word from now on. That is the purpose of the change, but it deserves to be known. There is also a limit on the editing side: the form shows the filter by reading FILTER as a number and later writes an index back, so saving such an operator there probably gives it a FILTER value and puts the booleans out of play. Whether the form should offer the separate sources is a question for the form.

Several comments have to follow the behaviour. The sentence on GenerateTags saying that the four parameters are not read becomes false and must be replaced by the precedence rule. The header at the top of the source should say where the sources in the flag word come from, and the constructor, where the parameters are introduced, should say how the four relate to FILTER. The registrations themselves stay as they are, with the same names and the same null argument.

A test should pin the flag word for FILTER 0 to 7 with all four booleans true, so that both the old mapping and the precedence are covered at once: nothing for 0, MAN, TMR, AUTO, AUTO with MAN, AUTO with TMR, STATE, and AUTO for 7. A second group should leave FILTER unset and check each boolean alone, the MAN and STATE mix, and the case with none set, which must add no source flag. It should also confirm that ContainsValue is false for a parameter registered with null, because the new branch depends on it.

@@ -3,7 +3,9 @@
  * the parent's parameter set, all keyed with the prefix "EVOP" plus the index. The constructor
  * registers the parameters, and the Get/Set helpers forward each call to the parent's Params with
  * the prefix and a suffix name. GenerateTags reads these values during a build and emits
- * "cfg.ev.ctrl" operator tags, including a flag word assembled from build symbols.
+ * "cfg.ev.ctrl" operator tags, including a flag word assembled from build symbols. The event
+ * sources in that word come from FILTER or, when FILTER holds no value, from the separate
+ * FLG.MAN, FLG.TMR, FLG.AUTO and FLG.STATE parameters.
  */
 using BraroVan.GraphModel;
 using BraroVan.ProjectModel.Blocks;
@@ -17,10 +19,20 @@
         private int _idx;
         private string _prefix;
 
+        // Values of the FILTER parameter, as stored in the project.
+        private const int FilterMan = 1;
+        private const int FilterTmr = 2;
+        private const int FilterAuto = 3;
+        private const int FilterAutoMan = 4;
+        private const int FilterAutoTmr = 5;
+        private const int FilterState = 6;
+
         /// <summary>
         /// Registers two build parameters (ACTION, NOTIFY) and twelve config parameters under the
         /// prefix, e.g. "EVOP2" for idx 2. The accessors dereference the parent, so a node built
         /// with a null parent registers nothing and cannot be used.
+        /// FILTER selects a fixed combination of event sources by number. FLG.MAN, FLG.TMR,
+        /// FLG.AUTO and FLG.STATE select the sources one by one and allow any combination.
         /// </summary>
         public EventOperatorData(GraphNodeEventControlData parent, int idx)
         {
@@ -34,6 +46,7 @@
                 _parent.Params.AddConfig(_prefix+".OUT.PAD", null);
                 _parent.Params.AddConfig(_prefix+".FILTER", null);
                 _parent.Params.AddConfig(_prefix+".FLG.ACK", null);
+                // MAN, TMR, AUTO and STATE take effect only while FILTER holds no value.
                 _parent.Params.AddConfig(_prefix+".FLG.MAN", null);
                 _parent.Params.AddConfig(_prefix+".FLG.TMR", null);
                 _parent.Params.AddConfig(_prefix+".FLG.AUTO", null);
@@ -83,9 +96,9 @@
             _parent.Params.SetValueS32(_prefix, name, value);
         }
         /// <summary>
-        /// The flag word combines the ACK, NOTIFY, ACTION and ENABLE booleans with flags derived
-        /// from FILTER. The MAN, TMR, AUTO and STATE boolean parameters themselves are not read
-        /// here.
+        /// The flag word combines the ACK, NOTIFY, ACTION and ENABLE booleans with the event
+        /// source flags. Those are derived from FILTER when it holds a value, and from the MAN,
+        /// TMR, AUTO and STATE boolean parameters otherwise.
         /// </summary>
         public void GenerateTags(ProjectBuild build, int id)
         {
@@ -108,33 +121,7 @@
                 flags |= build.GetSymbolU32("EVOP_CFG_FLG_ENABLE");
             }
 
-            // FILTER mapping: 6 gives STATE; 1 gives MAN; 2 gives TMR; 3 gives AUTO; 4 is reduced
-            // to 1 and gives AUTO|MAN; 5 gives AUTO|TMR; 0 or less adds nothing. A value of 7 is
-            // reduced to 4 and matches neither 1 nor 2, so it gives AUTO only.
-            int filter = GetParamS32(".FILTER");
-            if(filter > 0)
-            {
-                if(filter == 6)
-                {
-                    flags |= build.GetSymbolU32("EVOP_CFG_FLG_STATE");
-                }
-                else
-                {
-                    if(filter >= 3)
-                    {
-                        filter -= 3;
-                        flags |= build.GetSymbolU32("EVOP_CFG_FLG_AUTO");
-                    }
-                    if(filter == 1)
-                    {
-                        flags |= build.GetSymbolU32("EVOP_CFG_FLG_MAN");
-                    }
-                    if(filter == 2)
-                    {
-                        flags |= build.GetSymbolU32("EVOP_CFG_FLG_TMR");
-                    }
-                }
-            }
+            flags |= GetSourceFlags(build);
 
             // Flags, mask and equality tags are always emitted. The action and notify tags are
             // emitted only when the parent's parameter set holds a value for them.
@@ -153,5 +140,53 @@
                 build.GenerateTag(_parent, "cfg.ev.ctrl", id, ".op", _idx, ".notify", GetParam(".NOTIFY"));
             }
         }
+
+        /// <summary>
+        /// Returns the MAN, TMR, AUTO and STATE part of the flag word. A held FILTER value decides
+        /// alone: 0 or less gives no flags, and a value above 6 gives AUTO only. Without a FILTER
+        /// value the four boolean parameters are used, in any combination.
+        /// </summary>
+        private uint GetSourceFlags(ProjectBuild build)
+        {
+            bool man;
+            bool tmr;
+            bool auto;
+            bool state;
+
+            if(ContainsValue(".FILTER"))
+            {
+                int filter = GetParamS32(".FILTER");
+                man = (filter == FilterMan || filter == FilterAutoMan);
+                tmr = (filter == FilterTmr || filter == FilterAutoTmr);
+                auto = (filter >= FilterAuto && filter != FilterState);
+                state = (filter == FilterState);
+            }
+            else
+            {
+                man = GetParamBoolean(".FLG.MAN");
+                tmr = GetParamBoolean(".FLG.TMR");
+                auto = GetParamBoolean(".FLG.AUTO");
+                state = GetParamBoolean(".FLG.STATE");
+            }
+
+            uint flags = 0;
+            if(man)
+            {
+                flags |= build.GetSymbolU32("EVOP_CFG_FLG_MAN");
+            }
+            if(tmr)
+            {
+                flags |= build.GetSymbolU32("EVOP_CFG_FLG_TMR");
+            }
+            if(auto)
+            {
+                flags |= build.GetSymbolU32("EVOP_CFG_FLG_AUTO");
+            }
+            if(state)
+            {
+                flags |= build.GetSymbolU32("EVOP_CFG_FLG_STATE");
+            }
+            return flags;
+        }
     }
 }
